The log upload test puts only one user's batch on the admin dashboard, with one info entry and one warning. A dashboard that counts the wrong level, or whose detail text does not follow the selected item, could still pass. The test should cover two users whose sessions have different warning counts, and check that each batch shows its own user and totals, including when an earlier batch is opened again. If a user's batch is missing from the list, the failure should say so directly. Everything checked today must stay checked.

The test creates one randomly named user, writes one info entry and one warning, uploads the session twice and expects 2 each time. It then finds that user in the dashboard's list, selects the item and looks for five pieces of text in the detail box. All of that is worth keeping. What it lacks is anything to compare against: there is one batch of ours, one selection and one set of numbers.

The numbers themselves are the first weakness. With one info entry and one warning, the two levels have the same count. If the dashboard put the number of info entries behind 警告数, the detail would read 警告数：1, which is exactly what the test expects. The total of 2 does not help, because it is right either way. The check on the warning count therefore cannot tell a correct count from one taken at the wrong level.

The second weakness is selection. The present code sets SelectedIndex once and reads the detail once. A form that fills the detail on the first selection and never again would satisfy that. An administrator going through batches would then read one user's counts next to another user's name in the list, and this test would have nothing to say about it.

I want a second user with a different mix. The first session keeps one login entry and one warning, so today's expected values of 2 entries, 1 warning and 0 errors survive untouched. The second has one login entry and three warnings, so it must show 条目数：4 and 警告数：3. A dashboard that counts info entries as warnings would show 1 for that batch, and the check for 3 fails. Today the same mistake goes through.

I considered turning the test into a theory with one row per mix. That would catch the miscounted level, but each row would open its own form and select a single item, so the detail would still never have to change. Both batches need to be in the same open dashboard. For the same reason I visit the first batch, then the second, then the first again: the last step shows that the detail also goes back, not merely that it moves forward once.

With two users, the creation, logging and upload steps would be written out twice, so they belong in a helper that takes the name and the number of warnings. It keeps both uploads and both assertions, now expecting the warning count plus one for the login entry. That gives 2 and 2 for the first user and 4 and 4 for the second, so the rule that a repeated upload sends the whole session is held for a larger session too. Each user gets a separate ClientLogService, as the single user has now. I expect a new instance to mean a new session, since the present test already relies on a fresh one holding only its own two entries.

The three warnings in the second session should not be identical. I do not know whether the log service folds repeated messages together, and this test is not the place to find out, so each message carries an attempt number. That slightly changes the warning text for the first user as well, but none of the five expected texts depends on it. The event names and the username property stay as they are.

An absent batch deserves a clearer failure. At present FindIndex returns -1, the selection is cleared, and the test fails later because the user's name is not in the detail text. That is a failure, but it reads as if the detail were wrong when really the list is. Once two users are involved it is also harder to see which one is missing. I check the index before assigning it and name the user in the message. A list without the user still fails, only earlier and with the right explanation.

Some things I leave alone on purpose. The error count is still only checked as 0; the calls used here write info and warning entries, and a session with errors is a separate case. The lookup still takes the first item that names the user. The session is uploaded twice, so there may be one item or two for each user, and I do not want to pin that down here. Both uploads carry the same entries, so either item should show the same counts. The random suffix keeps the two names distinct, so one user's lookup cannot land on the other's item.

The test keeps its name, since it still describes what is proved. The opening comment and the class summary both speak of one user or one batch, so they have to be brought into line. What the finished test pins down is 2 entries with 1 warning, then 4 with 3, then 2 with 1 again, each next to the right user, the local IP and zero errors.

@@ -1,9 +1,10 @@
 /*
- * Uploads one user's session twice through ClientLogUploadCoordinator, expecting 2 each time, so
- * each upload sends the session's whole entry set rather than only new entries. It then opens
- * AdminDashboardForm as the admin on a WinForms synchronization context and pumps messages until
- * the statistics label appears. Finally it opens the client-log list, selects this user's batch
- * and checks its detail text for user, IP and entry, warning and error counts.
+ * Uploads the sessions of two users through ClientLogUploadCoordinator, each one twice and each
+ * time expecting its full entry count, so each upload sends the session's whole entry set rather
+ * than only new entries. It then opens AdminDashboardForm as the admin on a WinForms
+ * synchronization context and pumps messages until the statistics label appears. Finally it opens
+ * the client-log list, moves between the two users' batches and checks each detail text for user,
+ * IP and entry, warning and error counts.
  */
 using System.Windows.Forms;
 using TorraVan.Client.Core.Logging;
@@ -17,7 +18,8 @@
 
 /// <summary>
 /// The log upload job: the personal center's 上传日志 sends the run's entries through
-/// ClientLogUploadCoordinator, and the admin dashboard (统计与日志) lists the batch.
+/// ClientLogUploadCoordinator, and the admin dashboard (统计与日志) lists each user's batch with
+/// its own counts.
 /// </summary>
 [Collection("platform")]
 public sealed class LogUploadJobTests
@@ -29,16 +31,13 @@
     [Fact]
     public void UploadedLogs_AreListedOnTheDashboard_WithUserSourceCounts()
     {
-        // The random suffix keeps the user unique on the shared server and lets the list item be
-        // found by name.
-        var name = "lg" + Guid.NewGuid().ToString("N").Substring(0, 8);
-        var user = _server.UserAsync(name).GetAwaiter().GetResult().Api;
-        var logService = new ClientLogService("winforms");
-        logService.Info("auth.login.succeeded", "用户登录成功。", new Dictionary<string, object?> { ["username"] = name });
-        logService.Warning("library.sync.failed", "sync failed for " + name);
-        var coordinator = new ClientLogUploadCoordinator();
-        Assert.Equal(2, coordinator.UploadCurrentSessionAsync(user, logService).GetAwaiter().GetResult());
-        Assert.Equal(2, coordinator.UploadCurrentSessionAsync(user, logService).GetAwaiter().GetResult());
+        // Every session has one info entry. The second has more warnings than that, so a warning
+        // count taken from the wrong level does not pass.
+        var sessions = new[] { (Name: NewName(), Warnings: 1), (Name: NewName(), Warnings: 3) };
+        foreach (var session in sessions)
+        {
+            UploadTwice(session.Name, session.Warnings);
+        }
 
         var (admin, auth) = _server.UserAsync(PlatformServerFixture.AdminName).GetAwaiter().GetResult();
         var previous = SynchronizationContext.Current;
@@ -56,18 +55,41 @@
             controls.OfType<Button>().Single(button => button.Text == "查看客户端日志").PerformClick();
             var list = controls.OfType<ListBox>().Single();
             var detail = controls.OfType<TextBox>().Single();
-            // If no item names the user, FindIndex gives -1. That clears the selection and makes
-            // the detail checks fail.
-            list.SelectedIndex = list.Items.Cast<string>().ToList().FindIndex(item => item.Contains("用户：" + name));
-            foreach (var expected in new[] { "用户：" + name, "IP：127.0.0.1", "条目数：2", "警告数：1", "错误数：0" })
+            // The first batch is opened again after the second, so the detail has to follow the
+            // selection both ways.
+            foreach (var session in sessions.Append(sessions[0]))
             {
-                Assert.Contains(expected, detail.Text);
+                SelectBatch(list, session.Name);
+                AssertDetail(detail.Text, session.Name, session.Warnings);
             }
         }
         finally
         {
             SynchronizationContext.SetSynchronizationContext(previous);
         }
+    }
+
+    // The random suffix keeps the user unique on the shared server and lets the list item be
+    // found by name.
+    private static string NewName() => "lg" + Guid.NewGuid().ToString("N").Substring(0, 8);
+
+    /// <summary>
+    /// Logs one info entry and the given number of warnings in a session of the user, and uploads
+    /// that session twice. Both uploads must report every entry.
+    /// </summary>
+    private void UploadTwice(string name, int warnings)
+    {
+        var user = _server.UserAsync(name).GetAwaiter().GetResult().Api;
+        var logService = new ClientLogService("winforms");
+        logService.Info("auth.login.succeeded", "用户登录成功。", new Dictionary<string, object?> { ["username"] = name });
+        for (var attempt = 1; attempt <= warnings; attempt++)
+        {
+            logService.Warning("library.sync.failed", "sync failed for " + name + ", attempt " + attempt);
+        }
+
+        var coordinator = new ClientLogUploadCoordinator();
+        Assert.Equal(warnings + 1, coordinator.UploadCurrentSessionAsync(user, logService).GetAwaiter().GetResult());
+        Assert.Equal(warnings + 1, coordinator.UploadCurrentSessionAsync(user, logService).GetAwaiter().GetResult());
     }
 
     private static IEnumerable<Control> All(Control parent)
@@ -87,4 +109,19 @@
             Thread.Sleep(20);
         }
     }
+
+    private static void SelectBatch(ListBox list, string name)
+    {
+        var index = list.Items.Cast<string>().ToList().FindIndex(item => item.Contains("用户：" + name));
+        Assert.True(index >= 0, "the client-log list has no batch of " + name);
+        list.SelectedIndex = index;
+    }
+
+    private static void AssertDetail(string text, string name, int warnings)
+    {
+        foreach (var expected in new[] { "用户：" + name, "IP：127.0.0.1", "条目数：" + (warnings + 1), "警告数：" + warnings, "错误数：0" })
+        {
+            Assert.Contains(expected, text);
+        }
+    }
 }
